A visit record keeps the referring address, the search engine key and the current page address, but it cannot say how the visitor arrived. Anyone reporting on traffic has to work that out from raw strings, and an empty referrer is ambiguous: it may be a direct visit, or the column was never read. Let the record itself tell whether a visit was direct, from a search engine, from the same host or from another host. It must answer "unknown" when the data does not settle the matter. Existing values and loading results must stay unchanged.

The record has the raw material for an answer and stops there. urlFrom and search are plain string properties with a getter and a setter, and load copies each from its column when isCanLoad allows it. Nothing combines them, so a report that wants to separate direct visits from search visits has to compare strings on its own, and each such place can choose slightly different rules.

The less obvious problem is the empty string. The header comment says that a missing column leaves the field at its initial value, which for the text fields is an empty string. An empty urlFrom therefore means two things: the visitor came without a referrer, or the query did not select that column. A getter that only tests for an empty string would report every row loaded without urlFrom as a direct visit, and that would quietly inflate the direct figure.

I therefore want the record to remember whether urlFrom and search were ever supplied, through load or through the property setter. Two private booleans do that, set beside the assignments that already exist. The alternative is to start the two strings at null and treat null as "never supplied", but then a caller reading urlFrom from a partial row would get null where it gets an empty string today. The booleans keep the strings as they are.

For the answer itself I prefer a small enum to a string or a set of boolean properties, because the cases exclude each other and a switch reads well on them. It is nested in the class, so it cannot clash with a type name elsewhere in the namespace. unknown comes first with the value 0, so a default enum value claims nothing. The property is computed on each read and has no setter, so it follows later assignments to the strings and cannot drift away from them.

The order of the tests matters. A non-blank search key wins at once, even if urlFrom was never read, because the key alone says that the visit came from a search engine. Next, an unsupplied urlFrom gives unknown, and a supplied but blank one gives direct. Only then are the hosts of urlFrom and theurlCur compared. Equal hosts mean inner. Different hosts mean outer, but only if search was supplied; otherwise the visit could still be a search visit whose key was not selected, and unknown is the honest result.

For the hosts I use System.Uri and not string cutting, since it deals with ports, paths and the case of the host name. Uri.TryCreate returns false for text that is not an absolute address, and for null, so malformed stored data leads to unknown and not to an exception from a property getter. An address that parses but has an empty host ends the same way. The comparison is exact after parsing: a site reached both with and without a www prefix counts as two hosts. Merging such names would need knowledge of the site's domains, which this record does not hold, so I leave that rule out and state it in the summary comment.

Take a row selected without the urlFrom and search columns. Today urlFrom and search both read as empty strings, and a caller testing for an empty referrer takes the visit for a direct one. Afterwards both strings still read as empty, while visitSource gives unknown. If the row does contain urlFrom, and its value is an empty string, the flag is set and visitSource gives direct. The strings are identical in the two cases, and only the remembered flag separates them.

A second case is a row whose urlFrom and urlCur are two pages on one host, with search empty. Today the caller gets two long strings and has to parse them. With the new property the result is inner. If urlFrom pointed to a different host, the result would be outer, and if search held an engine key, it would be search whatever the hosts are.

Existing callers should notice nothing. CountSiteDetail casts its singleData to CountSiteDetailUnit and creates new units with the parameterless constructor, and both still work because no constructor or existing member signature changes. One thing still has to be checked: isCanLoad probably refuses a database null as well as a missing column. If so, a null referrer comes out as unknown and not as direct, which I find acceptable, since a null does not say that there was no referrer.

Tests should pin down each of the five results, and above all the pair that looks the same from outside: a fresh unit gives unknown, and the same unit after urlFrom is assigned an empty string gives direct. I would add a search key with no referrer supplied, hosts that differ only in letter case, a referrer that is not an absolute address, and a foreign referrer both with and without search supplied. One further check should confirm that urlFrom and search still read as empty strings on a unit where neither was loaded.

@@ -3,7 +3,8 @@
  * form, client codes, urls, search key and keyword, two flags, and location. load fills them from
  * the DataRow supplied through UnitClass, one column at a time. A field is set only when isCanLoad
  * allows its column, so a missing column leaves that field at its initial value: 0, false or an
- * empty string.
+ * empty string. visitSource is not a column: it is worked out from search, urlFrom and urlCur, and
+ * it is unknown when a value it needs was never supplied.
  */
 using System;
 using System.Data;
@@ -116,14 +117,14 @@
 		public string urlFrom
 		{
 			get { return theurlFrom; }
-			set { theurlFrom = value; }
+			set { theurlFrom = value; theurlFromSet = true; }
 		}
 		//是搜索引擎 填写搜索引擎拼音头字母如：baidu
 		private string  thesearch="";
 		public string search
 		{
 			get { return thesearch; }
-			set { thesearch = value; }
+			set { thesearch = value; thesearchSet = true; }
 		}
 		//搜索关键字
 		private string  thekeyword="";
@@ -132,6 +133,58 @@
 			get { return thekeyword; }
 			set { thekeyword = value; }
 		}
+		// Set once urlFrom or search is supplied by load or by its setter. An empty string alone
+		// does not tell "no referrer" from "column not read".
+		private bool theurlFromSet = false;
+		private bool thesearchSet = false;
+
+		/// <summary>
+		/// The ways a visitor can reach the page.
+		/// </summary>
+		public enum VisitSource
+		{
+			unknown = 0,
+			direct,
+			search,
+			inner,
+			outer
+		}
+
+		/// <summary>
+		/// How this visit arrived. inner means that urlFrom and urlCur have exactly the same host,
+		/// so a name with and without "www." counts as two hosts.
+		/// </summary>
+		public VisitSource visitSource
+		{
+			get
+			{
+				if (thesearch != null && thesearch.Trim() != "")
+					return VisitSource.search;
+				if (!theurlFromSet)
+					return VisitSource.unknown;
+				if (theurlFrom == null || theurlFrom.Trim() == "")
+					return VisitSource.direct;
+
+				string fromHost = hostOf(theurlFrom);
+				string curHost = hostOf(theurlCur);
+				if (fromHost == "" || curHost == "")
+					return VisitSource.unknown;
+				if (fromHost == curHost)
+					return VisitSource.inner;
+				// Without the search value this could still be a search visit.
+				return thesearchSet ? VisitSource.outer : VisitSource.unknown;
+			}
+		}
+
+		// Returns an empty string when url is not an absolute address.
+		private static string hostOf(string url)
+		{
+			System.Uri parsed;
+			if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out parsed))
+				return "";
+			return parsed.Host;
+		}
+
 		//是否已经统计处理
 		private bool theisdeal;
 		public bool isdeal
@@ -241,10 +294,12 @@
 				if (isCanLoad("urlFrom") )  
 				{    
 					this.theurlFrom = (string)(DataRow["urlFrom"]); 
+					this.theurlFromSet = true;
 				}
 				if (isCanLoad("search") )  
 				{    
 					this.thesearch = (string)(DataRow["search"]); 
+					this.thesearchSet = true;
 				}
 				if (isCanLoad("keyword") )  
 				{
